When two footer notices are sent close together in the dungeon, the second overwrites the text of the first at once, so the player may never get to read the first one. Notices sent while another is still up should wait and then appear one after another in the order sent, each for the usual three seconds, with the closing animation played only after the last.

Today Send writes the text, makes the clip visible, jumps to "open" and starts a three second "time" tween whose completion plays "close". Nothing records that a notice is already up, so a second call simply overwrites the text field. Each call also starts its own tween, and the completion callback does not know which notice it belongs to. Unless addTween cancels an earlier tween on the same clip, which I have to check, the first timer still fires and closes the second notice early.

Take "A" sent at 0 seconds and "B" sent at 1 second. Under the present lines A's text is gone after one second. If both tweens live, "close" plays at 3 seconds, when B has had only two, and plays again at 4. With the new behaviour A stays until 3 seconds, B then replaces it with a fresh "open" and stays until 6, and "close" plays once, at 6. A single notice behaves as it does now: open at once, close after three seconds.

I want Send to keep its signature and only decide whether to show or to hold. A Queue<string> keeps the waiting texts in order, and a flag says whether a notice is in its three second span. The display work moves to a private Show, which the tween's completion can call again for the next text. Cancelling the old tween on each Send would fix the early close, but the first message would still be lost, so it solves only half of the problem. I also considered playing "close" between notices, but that needs the length of the close animation, and nothing in this class knows it. Going straight from one notice to the next "open" avoids guessing a delay.

The flag drops just before "close" plays, so a notice sent during the closing animation opens immediately, as it does now. I set the flag only after the text and the "open" jump have gone through, so a failure there, for a notice that Send shows directly, does not leave later notices waiting behind one that never started. The class summary says that a notice opens and then closes, which is no longer true for every notice in a run, so it needs rewording. A burst does take longer: five notices sent together occupy fifteen seconds, which is the price of letting each be read.

Two things depend on the tween library. Show starts a new tween from inside the completion of the previous one, and I should confirm that this is safe. The queue also moves on only if the tween completes. Dungeon2D removes the main UI clip from the root layer, and if the clip were put back with a tween that had been dropped, notices would stay waiting; Dungeon2D constructs a new wrapper when it sets the UI up, so this is probably not a practical case. A test should pin down the order of three quick notices, a single "close" at the end, and an immediate open for a notice sent after that.

@@ -5,6 +5,7 @@
  * connector. That connector is built last from all these parts, together with the command and
  * pause toggles.
  */
+using System.Collections.Generic;
 using pumpkin.events;
 using pumpkin.swf;
 using pumpkin.display;
@@ -73,12 +74,17 @@
     }
 
     /// <summary>
-    /// Shows a short footer notice that plays an open animation and then a close animation.
+    /// Shows short footer notices one at a time. Each plays an open animation, and a close
+    /// animation follows once no further notice is waiting.
     /// </summary>
     public class Message : IMovieClipWrap
     {
         public MovieClip instance { get; private set; }
         BitmapTextField m_tx_UnchangeableText;
+
+        // Notices sent while another one is still up, in the order they were sent.
+        Queue<string> m_waitingMessages = new Queue<string>();
+        bool m_isShowing = false;
 
         public void Init(MovieClip instance)
         {
@@ -89,17 +95,34 @@
         }
 
         /// <summary>
-        /// 通知を送る
+        /// 通知を送る（表示中の通知があれば、その後に順番に表示する）
         /// </summary>
         /// <param name="message"></param>
         public void Send(string message)
         {
+            if (m_isShowing)
+            {
+                m_waitingMessages.Enqueue(message);
+                return;
+            }
+            Show(message);
+        }
+
+        void Show(string message)
+        {
             m_tx_UnchangeableText.text = message;
             instance.visible = true;
             instance.gotoAndPlay("open");
-            // Plays "close" three seconds after opening.
+            m_isShowing = true;
+            // Three seconds after opening, shows the next waiting notice or plays "close".
             instance.addTween("time", 3).OnComplete(() =>
             {
+                if (m_waitingMessages.Count > 0)
+                {
+                    Show(m_waitingMessages.Dequeue());
+                    return;
+                }
+                m_isShowing = false;
                 instance.gotoAndPlay("close");
             });
         }
